Change 101 on AutomaticReports handles two mismatched states badly. If the Creator column already exists but version 1.1 was never recorded, the upgrade stays unrecorded however often it runs. If version 1.1 is recorded but the table lacks Creator, for instance after being recreated, the column is never added. Running the change should leave both the column and its version in place.

Change 101 has two results, a Creator column on the table and a record that version 1.1 is applied, and the present code treats them as if they always arrive together. The call to AddColumns happens only when CheckForUpdate returns false for 1.1, and SetVersionInfo runs only inside the branch where TestColumnExists finds no Creator. Each check therefore blocks work that belongs to the other one.

The first bad state is reachable simply because the ALTER TABLE and SetVersionInfo are separate calls. If the process stops between them, or someone adds the column by hand, the schema has Creator while CheckForUpdate still returns false. The next run enters AddColumns, finds the column, skips the whole branch and leaves 1.1 unrecorded, and so does every run after that. The second bad state is the reverse: the table is dropped, the version information survives, and the table is created again at 1.0. If CheckForUpdate still answers true for 1.1, which is probable when its records live outside the table, AddColumns is never called and the new table stays without Creator.

I want each fact to be decided by its own check. Execute calls AddColumns whenever the change number is 101, TestColumnExists alone decides on the ALTER, and CheckForUpdate moves next to SetVersionInfo and alone decides on recording. Merely moving SetVersionInfo below the column branch would cure the first state but not the second. Calling SetVersionInfo unconditionally is tempting too, but I do not know that repeating it for a recorded version is harmless, so I keep the guard in front of it.

Taking the inputs as pairs makes the difference plain. With Creator present and CheckForUpdate false, the present lines do nothing; the new ones skip the ALTER and record 1.1. With Creator absent and CheckForUpdate true, the present lines again do nothing; the new ones run the ALTER and leave the version record alone. With both missing, the column is added and then the version is recorded, in the same order as now. With both in place, neither statement runs, although the column check is now made where it used to be skipped. The version still comes after the ALTER, so an exception from ExecuteNonQuery prevents 1.1 from being recorded for a column that was not added.

One consequence is deliberate: a Creator column that somebody removed after the upgrade comes back the next time change 101 runs, with the empty-string default for existing rows. That fits a table whose recorded version promises the column. The summary comment at the top ties adding the column to CheckForUpdate, and the comment in the 101 case says the version is not written when Creator exists, so both need rewording. A test should pin down the four combinations of column and recorded version, asserting that each ends with both present and that a second run issues neither an ALTER nor a SetVersionInfo call.

@@ -1,7 +1,8 @@
 /*
  * Manages the AutomaticReports table on the primary database only. The versioned Execute creates
  * the table at version 1.0 when it is missing, then reads its schema. For change 101 it adds a
- * Creator column, but only when CheckForUpdate returns false for version 1.1. The schema read
+ * Creator column when the table lacks it, and records version 1.1 when CheckForUpdate returns
+ * false for that version. The two are decided separately. The schema read
  * after creation is what AddColumns checks before it alters anything, and the two-argument Execute
  * does nothing.
  */
@@ -43,10 +44,9 @@
 
 				if (changeNumber == 101)
 				{
-					if (!CheckForUpdate(entityType, entityName, 1, 1))
-					{
-						AddColumns(tbl, 1, 1);
-					}
+					// Not gated on the recorded version: a table that was dropped and created
+					// again can lack the column although version 1.1 is already on record.
+					AddColumns(tbl, 1, 1);
 				}
 			}
 		}
@@ -62,8 +62,8 @@
 			{
 				case 101:
 
-					// The version is recorded inside this branch, so when Creator already exists,
-					// version 1.1 is not written here.
+					// The column and the recorded version are checked separately, because either
+					// one can be present without the other.
 					if (!TestColumnExists(tableSchema, "Creator"))
 					{
 						// NOT NULL needs the empty-string default so that rows already in the
@@ -71,8 +71,13 @@
 						script = "ALTER TABLE [dbo].[" + entityName + "] ADD Creator " +
 							"[varchar] (100) NOT NULL default ''";
 						ExecuteNonQuery(script, "AddColumns");
+					}
 
-						// MUST call SetVersionInfo for this version!!!!!!!!!!!!!!!!!
+					// MUST call SetVersionInfo for this version!!!!!!!!!!!!!!!!!
+					// This also covers a Creator column that exists without its version, e.g.
+					// when an earlier run stopped right after the ALTER TABLE.
+					if (!CheckForUpdate(entityType, entityName, majorVersion, minorVersion))
+					{
 						SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 					}
 
